Loading the full list of entity data filters does more work per row than it needs to. Every row finds its columns by name again, and an id that already arrives as an integer is turned into text and parsed back into a number. Make the per-row cost of listing smaller, so that large tables load faster, with the same ids, names and order returned as today.

The loop that fills objList does two avoidable things for each row. It indexes dr with the strings "EntityId" and "EntityName", so the reader has to resolve a name to a column position twice per row, although the positions cannot change while one result set is being read. It also builds a string from the id, passes it to Val, gets a double and converts that to an int. For a column that already delivers an int, that is a string allocation and a text parse only to arrive at the value we started with. Both costs grow with the row count, and EntityDataFilterManager takes the whole list in a single GetList call, so this loop is where a long table is felt.

I resolve both positions once with GetOrdinal before the loop and index the reader by number inside it. For the id I add a small private helper, ToEntityId, which returns the value directly when it is a boxed int and otherwise runs exactly the Val conversion used now. Calling GetInt32 on the reader would be shorter, but it throws on a DBNull and, with many providers, on a column of another numeric type. The database type seems to be configurable, so I don't want to assume every provider hands back an int. A provider that returns a decimal still gains from the ordinals and keeps its present conversion.

With an EntityId of 17 as an int, the present lines make "17", then 17.0, then 17; the new ones test the type and return 17 without creating a string. With a DBNull id, the present lines make an empty string, which Val reads as 0; the new ones fail the int test, take the fallback and also give 0. For a thousand rows, the present loop asks for a column by name two thousand times, while the new one does so twice.

The name keeps its "" prefix, because that is what turns a DBNull name into an empty string instead of null, and prefixing something that is already a string costs little. A fresh EntityDataFilter is still created for every row and added in the order the reader delivers. One small shift is that the column names are now resolved even when there are no rows. That should be harmless, since the loop already depends on both columns and the query behind it probably always selects them, but an empty table deserves a check. The null test on dr still comes before the lookup.

A test should pin down an int id, a DBNull id giving 0, a DBNull name giving an empty string, and an id delivered as a decimal or long matching today's result. It should also cover an empty result giving an empty list, and several rows staying distinct and in reader order. A fake DbDataReader that counts GetOrdinal calls could confirm that the number of name lookups no longer depends on the number of rows.

@@ -163,16 +163,18 @@
 
                 if (dr != null)
                 {
+                    // The column positions are fixed for the whole result set, so they are looked
+                    // up by name once here instead of once per row.
+                    int idOrdinal = dr.GetOrdinal("EntityId");
+                    int nameOrdinal = dr.GetOrdinal("EntityName");
+
                     while (dr.Read())
                     {
                         obj = new EntityDataFilter();
 
-                        // Prefixing "" turns a DBNull into an empty string, and Val reads the
-                        // leading number, yielding 0 for an empty string. For example, "17"
-                        // becomes 17.0 and then 17.
-                        obj.EntityId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val("" + dr["EntityId"]));
-                        // A DBNull name likewise becomes an empty string rather than null.
-                        obj.EntityName = Convert.ToString("" + dr["EntityName"]);
+                        obj.EntityId = ToEntityId(dr[idOrdinal]);
+                        // Prefixing "" turns a DBNull name into an empty string rather than null.
+                        obj.EntityName = Convert.ToString("" + dr[nameOrdinal]);
 
                         objList.Add(obj);
                     }
@@ -203,6 +205,23 @@
 
 
       
+
+        /// <summary>
+        /// Converts a raw EntityId column value to an int. A value that is already an int is
+        /// returned as it is, without a detour through text.
+        /// </summary>
+        private static int ToEntityId(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            // Other column types go through text. Prefixing "" turns a DBNull into an empty
+            // string, and Val reads the leading number, yielding 0 for an empty string.
+            return Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val("" + value));
+        }
+
 
         /// <summary>
         /// Every row read overwrites the same object, so the last matching row wins. With no match,
